The audio control tells its host that the only content height it supports is small, yet the starting height it asks for is the medium one. A host that trusts both answers gets a tile that opens at a size the control itself says it does not support. The starting height should agree with the supported height, so the control opens small, and the two should not be able to drift apart again.

The control describes its size to the host through a handful of properties, and two of them contradict each other. `SupportedContentHeight` returns `ContentSize.Small`, while `InitialHeight` asks `GetContentLength` for the length of `ContentSize.Medium`. Each getter carries its own literal, so nothing ties the starting height to the declared one. The host is told that small is the supported height and is handed the medium length to start with. What it does with that is up to the host, but it probably either shows a tile taller than the control is meant to be, or corrects the height later and makes the tile jump.

There are two ways to make the answers agree: widen the supported height to include medium, or bring the starting height down to small. I prefer the second. `SupportedContentHeight` is the explicit statement of what the control can do, and `SupportedContentWidth` next to it also says small. Declaring medium as supported would promise a layout I have no evidence for, and combining the two sizes would only work if `ContentSize` is a flags type, which would still have to be checked. Lowering the starting height relies only on a value the control already declares.

Simply swapping the literal in `InitialHeight` would cure the symptom but leave two independent values that can diverge again. I would rather hold the height in one static read-only field, `_contentHeight`, and have both properties use it. `InitialHeight` could also read `SupportedContentHeight` directly, which is just as correct. A named field beside `_uiControlInfo` gives the comment a natural home and makes it plain that one choice drives both answers. I use a read-only field and not a constant because it asks nothing of how `ContentSize` is declared.

To illustrate, take a host whose `GetContentLength` gives 100 for small and 200 for medium; the figures are only an example. Today `SupportedContentHeight` says small and `InitialHeight` returns 200, twice the length of the supported size. With the shared field, `SupportedContentHeight` still says small and `InitialHeight` returns 100. If the host scales its lengths, the result follows, because the number still comes from `GetContentLength`. `InitialWidth` keeps returning `Double.NaN` and `SupportedContentWidth` keeps returning small.

The difference a host notices is that a newly placed audio control starts shorter than before. Tiles whose height the host has already saved probably keep it, since this property only gives a starting value, but that is worth checking on the host side. `InitialHeight` still reads through `_uiControlInfo`, so it needs that field to be set just as it does now. A test should supply a control info whose `GetContentLength` returns a distinct number per size, then assert that `InitialHeight` equals the length for whatever `SupportedContentHeight` reports. Phrased that way it pins the agreement and not just the small value.

@@ -42,6 +42,12 @@
         #region Construction
 		bool _contentLoaded = false;
         IUIControlInfo _uiControlInfo;
+
+        /// <summary>
+        /// The content height the control is designed for. The initial height and
+        /// the supported height are both taken from here, so that they always agree.
+        /// </summary>
+        static readonly ContentSize _contentHeight = ContentSize.Small;
 
         public AudioControl()
         {
@@ -90,9 +96,13 @@
             get { return Double.NaN; }
         }
 
+        /// <summary>
+        /// Gets the height the control starts with, which is the length of
+        /// its supported content height.
+        /// </summary>
         public double InitialHeight
         {
-            get { return this._uiControlInfo.Components.GetContentLength(ContentSize.Medium); }
+            get { return this._uiControlInfo.Components.GetContentLength(_contentHeight); }
         }
 
         public ContentSize SupportedContentWidth
@@ -100,9 +110,12 @@
             get { return ContentSize.Small; }
         }
 
+        /// <summary>
+        /// Gets the content height the control supports.
+        /// </summary>
         public ContentSize SupportedContentHeight
         {
-            get { return ContentSize.Small; }
+            get { return _contentHeight; }
         }
 
         public AllowedOrientation SupportedOrientation
